The startup test covers two situations in one body, an account that is not remembered and one that is, and wipes recorded calls in between. A failure in the first hides the second. Each situation should be checked independently, with the startup wiring written only once.

The test whose name ends in AndSignsInAgainOtherwise runs two scenarios in a row. It starts a handler, expects one navigation to CIdLoginViewModel, calls ClearReceivedCalls on the navigation substitute, switches IsAutoLoginNeededOnStart to true and starts a second handler. The clearing exists only because both scenarios share one set of substitutes. It also means that a failed assertion in the first half stops the test before the remembered account is tried at all.

I want two facts, one per scenario. xUnit creates a new instance of the class for every test, so the second one begins with a navigation substitute that has recorded nothing, and both the clearing and its comment become unnecessary. Keeping one body with better comments would leave the masking in place. A theory fits badly, because the remembered case needs its own token setup and different assertions. Splitting alone would leave the same three-argument ApplicationStartupHandler construction in two tests, so I also move that into a small private helper beside the existing ones. It builds a new handler on every call, as the two constructor expressions do now.

Take the first scenario, where the persistence substitute returns false by default. Today the navigation substitute holds one NavigateAsRoot call for CIdLoginViewModel afterwards, and without the clearing the later DidNotReceive check on that same call would fail. With separate tests that count is zero when the remembered scenario begins, so DidNotReceive holds without any reset. With IsAutoLoginNeededOnStart set to true and the tokens "auth" and "reconnect", LoginWithToken is still expected exactly once with those two values.

No assertion is dropped or loosened: IsStarted and the single login navigation stay with the first test, and the checks after the second start stay with the other. The one visible difference is in the test listing, where the old combined name gives way to two, so any filter that uses the full old name would need adjusting.

@@ -39,19 +39,20 @@
         private readonly IAnalyticService _analytics = Substitute.For<IAnalyticService>();
 
         [Fact]
-        public void StartShowsTheLogInScreenWhenNoAccountIsRememberedAndSignsInAgainOtherwise()
+        public void StartShowsTheLogInScreenWhenNoAccountIsRemembered()
         {
-            var handler = new ApplicationStartupHandler(_navigation, _loginPersistence, Factory(_connectionManager));
+            var handler = StartupHandler();
             // The login persistence substitute returns default values, so IsAutoLoginNeededOnStart
             // is false and startup goes straight to the login screen.
             handler.Start();
 
             Assert.True(handler.IsStarted);
             _navigation.Received(1).NavigateAsRoot<CIdLoginViewModel>();
+        }
 
-            // Forgets the first handler's calls, so the checks below count only the calls made by
-            // the second handler.
-            _navigation.ClearReceivedCalls();
+        [Fact]
+        public void StartSignsInAgainWhenAnAccountIsRemembered()
+        {
             _loginPersistence.IsAutoLoginNeededOnStart.Returns(true);
             // Both out arguments are set through the call's argument slots: 0 is the first out
             // parameter and 1 the second, and the lambda's return value is what TryGetAuthTokens
@@ -67,7 +68,7 @@
             // app instead of the login screen.
             _connectionManager.LoginWithToken("auth", "reconnect").Returns(new CIdTokenAuthenticationResult());
 
-            new ApplicationStartupHandler(_navigation, _loginPersistence, Factory(_connectionManager)).Start();
+            StartupHandler().Start();
 
             _connectionManager.Received(1).LoginWithToken("auth", "reconnect");
             _navigation.DidNotReceive().NavigateAsRoot<CIdLoginViewModel>();
@@ -152,6 +153,14 @@
         }
 
         /// <summary>
+        /// Builds a new startup handler over the substitute fields of the running test.
+        /// </summary>
+        private ApplicationStartupHandler StartupHandler()
+        {
+            return new ApplicationStartupHandler(_navigation, _loginPersistence, Factory(_connectionManager));
+        }
+
+        /// <summary>
         /// Returns a substituted factory whose Create always returns the same given instance.
         /// </summary>
         private static IFactory<T> Factory<T>(T value)
